The eight labelled vector layers (grid, contours, parcels, buildings, markers, points, boundary and the second grid) are each built by a separate block of about twenty lines. The blocks repeat the same label settings, paint mode, coordinate system, extent and label-paint hookup almost word for word. A change to the shared label behaviour has to be copied into every block, and the blocks can quietly drift apart. The shared setup should live in one place, and each layer should state only what makes it different. Every layer must keep its current name, fields, colors, sizes and label behaviour.

Each Create method for a labelled layer builds a TGIS_LayerVector, sets its Name and adds one or two 100-character string fields. It then sets a few line or marker parameters and a run of label parameters: Duplicates, FontColor, Color, Position, Font, Allocator and SmartSize. The method ends with CachedPaint false, the viewer's CS, the OnPaintShapeLabel handler, DefaultExtent and the Add call. Only the colors, sizes, marker style, position, font size and field names change between layers. GridLayer and ContoursLayer are identical apart from which color pair they use, error or caution.

The cost is plain in the code itself. Allocator=false and SmartSize=0 appear eight times. The PaintShapeLabel hookup appears eight times, with a comment that has to promise it is the same handler everywhere. The four extra label settings on the grid layers (Pattern, OutlineBackcolor, OutlineStyle, OutlineColor) appear twice. If someone changes how labels allocate, or routes painting differently, nothing guarantees that all eight copies follow.

I want three small building blocks and one composite. The first creates an unadded vector layer with a name and a list of string fields, in order, each with the same 100,0 sizing used today. The second applies the label settings every labelled layer shares. It takes font color, label color, position, font and the duplicates flag as arguments, and always sets Allocator false and SmartSize 0. The third finishes a styled layer: CachedPaint false, the viewer's CS, the OnPaintShapeLabel subscription, DefaultExtent, then Add. That is the same order in which the existing tails set them. The composite builds the status line layer that GridLayer and ContoursLayer share, taking a name and a fore and back color.

One design choice matters for behaviour. Today each field, such as GridLayer, is assigned the moment the layer is constructed, well before Add. Returning the layer from a helper that also adds it would assign the field only after Add. OnPaintShapeLabel probably tells layers apart by comparing the sender with these fields. So I keep construction and adding separate: the Create method assigns the field from the builder, then hands that field to the finishing helper. The field is set before the layer reaches the viewer, just as it is now.

I considered one large helper that takes every style value as a parameter. The layers do not share one shape, though. ParcelLayer and MarkerLayer style lines, BuildingsLayer uses default-style markers, PointsLayer uses boxes, BoundaryLayer circles and GridLayer2 triangles. A single signature would need a dozen parameters, and most callers would pass them in ways that hide which matter. Leaving the line and marker settings inline in each Create method keeps each layer's identity readable. Only the label and registration parts, which really are shared, move out.

The font stays a Font argument built by the caller with the same new Font(LabelFontFamily, …) expression used today. That way I do not have to fix a type for the radius values or the font family; the constructor is called exactly as before. The sizes stay negated at the call sites, width times -1, as every size in this part of the code is. Suppose CautionBorderWidth is 3 and StatusBorderWidth is 5. GridLayer then gets Line.Width -3 and Marker.Size -5 both before and after, and ContoursLayer gets the same two values.

Two label colors are kept apart on purpose. The grid layers draw white text on a box in the back color: FontColor is Color.White and Color, OutlineBackcolor and OutlineColor are ErrorBackColor or CautionBackColor. The other six use one color for both FontColor and Color. For example, ParcelLayer passes BorderColor twice with DownCenter. BuildingsLayer passes MarkerColor twice with UpCenter, and MarkerLayer passes AlertForeColor twice with UpCenter. Taking both colors as separate arguments covers both patterns without special cases.

Duplicates becomes an explicit argument. Only the status line composite passes true, so GridLayer and ContoursLayer keep duplicate labels and the other six keep false. That fact now sits in one comment next to the single true call, so it no longer has to be repeated on each layer.

The fields match what is added now. GridLayer and ContoursLayer get CallerCheck.az(968692513) and CallerCheck.az(968696797). PointsLayer gets CallerCheck.az(968692513) and CallerCheck.az(968696803). BoundaryLayer gets CallerCheck.az(968692513) and CallerCheck.az(968696817). ParcelLayer, BuildingsLayer, MarkerLayer and GridLayer2 get only the first. The field builder takes these as a params array and adds them in the order given, so field order inside each layer stays as it is. Layer names are passed through unchanged. That matters because the teardown in SetLayersActive deletes every one of these layers by those same fixed names.

Inside the status line composite, the four extra label settings now run after the shared label settings rather than before Position and Font. They are independent properties of Params.Labels and none of them reads another, so the end state of each layer is the same. Across the whole layer, the relative order of field creation, styling, CS, handler, Extent and Add is also unchanged.

CreateBaseLayer, CreateOverlayLayer and CreateMarkerLayer stay as they are. They are not labelled and do not subscribe to OnPaintShapeLabel. CreateBaseLayer even sets Extent before CS, and forcing it through the finishing helper would change that order for no gain. The Create method names, which the drawing code calls in sequence, keep their signatures and still store into the same fields. The doc comments above each method stay true: the described colors, positions and size sources do not change.

A few comments need to follow the code. The remark that every labelled layer routes painting through the same handler now sits on the finishing helper, where it is literally true once. The remark about which layers carry the two shared field names moves into the status line builder. The comment on PointsLayer's second field still holds, because the three second-field values still differ.

A test should create all eight layers on a viewer with a known CS and DefaultExtent and check each one's parameters. These are Name; field names and order; Line or Marker color, size and style; the label FontColor, Color, Position, font size and Duplicates; Allocator false and SmartSize 0; CachedPaint false; CS; and Extent. The expected values come straight from the current method bodies. For GridLayer with ErrorBackColor red, the test expects label Color, OutlineBackcolor and OutlineColor red, FontColor white and Position MiddleCenter|Follow. The test should also confirm that SetLayersActive(false) still finds and deletes every one of these layers by its fixed name and nulls the field. It should check that the OnPaintShapeLabel handler fires once per label, which would expose a double subscription.

The edge case I watch is an empty field list. The builder would simply add no fields, and the existing fields only matter to code that writes labels into them. Every caller passes at least one name, so this never happens in practice. I also keep each Font construction at the call site so that each layer still gets its own Font instance, exactly as now.

@@ -381,203 +381,131 @@
 BaseLayer.Extent=DefaultExtent;
 ((TGIS_Viewer)MapViewer).Add(BaseLayer);}
 /// <summary>
+/// Creates a vector layer that is not yet added, with the given name and one 100-character string
+/// field per field name, in the order given.
+/// </summary>
+private TGIS_LayerVector NewLabelledLayer(string name,params string[] fieldNames) {
+TGIS_LayerVector layer=new TGIS_LayerVector();
+layer.Name=name;
+foreach(string fieldName in fieldNames){
+layer.AddField(fieldName,TGIS_FieldType.String,100,0);}
+return layer;}
+/// <summary>
+/// Applies the label settings every labelled layer shares; Allocator is always off and SmartSize is
+/// always 0.
+/// </summary>
+private void SetLabelStyle(TGIS_LayerVector layer,Color fontColor,Color labelColor,TGIS_LabelPositions position,Font font,bool duplicates) {
+layer.Params.Labels.Duplicates=duplicates;
+layer.Params.Labels.FontColor=fontColor;
+layer.Params.Labels.Color=labelColor;
+layer.Params.Labels.Position=position;
+layer.Params.Labels.Font=font;
+layer.Params.Labels.Allocator=false;
+layer.Params.Labels.SmartSize=0;}
+/// <summary>
+/// Adds a styled labelled layer to the viewer in the viewer's coordinate system and DefaultExtent.
+/// The caller stores the layer in its field before this runs.
+/// </summary>
+private void AddLabelledLayer(TGIS_LayerVector layer) {
+layer.CachedPaint=false;
+layer.CS=((TGIS_Viewer)MapViewer).CS;
+// Every labelled layer in this file routes label painting through the same OnPaintShapeLabel
+// handler.
+layer.PaintShapeLabel += OnPaintShapeLabel;
+layer.Extent=DefaultExtent;
+((TGIS_Viewer)MapViewer).Add(layer);}
+/// <summary>
+/// Builds the line layer shared by GridLayer and ContoursLayer: line in the fore color, box markers
+/// and boxed white labels in the back color, centred and following the line.
+/// </summary>
+private TGIS_LayerVector NewStatusLineLayer(string name,Color foreColor,Color backColor) {
+// Both status line layers carry the same two fields, and the first is also the first field of
+// every other labelled layer.
+TGIS_LayerVector layer=NewLabelledLayer(name,CallerCheck.az(968692513),CallerCheck.az(968696797));
+layer.Params.Line.Color=foreColor;
+layer.Params.Line.Width=CautionBorderWidth*-1;
+layer.Params.Marker.Style=TGIS_MarkerStyle.Box;
+layer.Params.Marker.Color=backColor;
+layer.Params.Marker.Size=StatusBorderWidth*-1;
+// Duplicates is true only for these two layers; every other labelled layer passes false.
+SetLabelStyle(layer,Color.White,backColor,TGIS_LabelPositions.MiddleCenter | TGIS_LabelPositions.Follow,new Font(LabelFontFamily,StatusRadiusX),true);
+layer.Params.Labels.Pattern=TGIS_BrushStyle.Solid;
+layer.Params.Labels.OutlineBackcolor=backColor;
+layer.Params.Labels.OutlineStyle=TGIS_PenStyle.Solid;
+layer.Params.Labels.OutlineColor=backColor;
+return layer;}
+/// <summary>
 /// Stored in GridLayer; a line layer with two 100-character string fields, colored from the error
 /// colors, whose labels are centred and follow the line.
 /// </summary>
 private void CreateLabeledLineLayer() {
-GridLayer=new TGIS_LayerVector();
-GridLayer.Name=CallerCheck.az(968696496);
-// The same two field names are added to ContoursLayer, and the first is added to every labelled
-// layer below.
-GridLayer.AddField(CallerCheck.az(968692513),TGIS_FieldType.String,100,0);
-GridLayer.AddField(CallerCheck.az(968696797),TGIS_FieldType.String,100,0);
-GridLayer.Params.Line.Color=ErrorForeColor;
-GridLayer.Params.Line.Width=CautionBorderWidth*-1;
-GridLayer.Params.Marker.Style=TGIS_MarkerStyle.Box;
-GridLayer.Params.Marker.Color=ErrorBackColor;
-GridLayer.Params.Marker.Size=StatusBorderWidth*-1;
-// Duplicates is true only on this layer and ContoursLayer; the other labelled layers set it to
-// false.
-GridLayer.Params.Labels.Duplicates=true;
-GridLayer.Params.Labels.FontColor=Color.White;
-GridLayer.Params.Labels.Color=ErrorBackColor;
-GridLayer.Params.Labels.Pattern=TGIS_BrushStyle.Solid;
-GridLayer.Params.Labels.OutlineBackcolor=ErrorBackColor;
-GridLayer.Params.Labels.OutlineStyle=TGIS_PenStyle.Solid;
-GridLayer.Params.Labels.OutlineColor=ErrorBackColor;
-GridLayer.Params.Labels.Position=TGIS_LabelPositions.MiddleCenter | TGIS_LabelPositions.Follow;
-GridLayer.Params.Labels.Font=new Font(LabelFontFamily,StatusRadiusX);
-GridLayer.Params.Labels.Allocator=false;
-GridLayer.Params.Labels.SmartSize=0;
-GridLayer.CachedPaint=false;
-GridLayer.CS=((TGIS_Viewer)MapViewer).CS;
-// Every labelled layer in this file routes label painting through the same OnPaintShapeLabel
-// handler.
-GridLayer.PaintShapeLabel += OnPaintShapeLabel;
-GridLayer.Extent=DefaultExtent;
-((TGIS_Viewer)MapViewer).Add(GridLayer);}
+GridLayer=NewStatusLineLayer(CallerCheck.az(968696496),ErrorForeColor,ErrorBackColor);
+AddLabelledLayer(GridLayer);}
 /// <summary>
 /// Stored in ContoursLayer; it matches GridLayer field for field but takes the caution colors.
 /// </summary>
 private void CreateSecondaryLineLayer() {
-ContoursLayer=new TGIS_LayerVector();
-ContoursLayer.Name=CallerCheck.az(968696390);
-ContoursLayer.AddField(CallerCheck.az(968692513),TGIS_FieldType.String,100,0);
-ContoursLayer.AddField(CallerCheck.az(968696797),TGIS_FieldType.String,100,0);
-ContoursLayer.Params.Line.Color=CautionForeColor;
-ContoursLayer.Params.Line.Width=CautionBorderWidth*-1;
-ContoursLayer.Params.Marker.Style=TGIS_MarkerStyle.Box;
-ContoursLayer.Params.Marker.Color=CautionBackColor;
-ContoursLayer.Params.Marker.Size=StatusBorderWidth*-1;
-ContoursLayer.Params.Labels.Duplicates=true;
-ContoursLayer.Params.Labels.FontColor=Color.White;
-ContoursLayer.Params.Labels.Color=CautionBackColor;
-ContoursLayer.Params.Labels.Pattern=TGIS_BrushStyle.Solid;
-ContoursLayer.Params.Labels.OutlineBackcolor=CautionBackColor;
-ContoursLayer.Params.Labels.OutlineStyle=TGIS_PenStyle.Solid;
-ContoursLayer.Params.Labels.OutlineColor=CautionBackColor;
-ContoursLayer.Params.Labels.Position=TGIS_LabelPositions.MiddleCenter | TGIS_LabelPositions.Follow;
-ContoursLayer.Params.Labels.Font=new Font(LabelFontFamily,StatusRadiusX);
-ContoursLayer.Params.Labels.Allocator=false;
-ContoursLayer.Params.Labels.SmartSize=0;
-ContoursLayer.CachedPaint=false;
-ContoursLayer.CS=((TGIS_Viewer)MapViewer).CS;
-ContoursLayer.PaintShapeLabel += OnPaintShapeLabel;
-ContoursLayer.Extent=DefaultExtent;
-((TGIS_Viewer)MapViewer).Add(ContoursLayer);}
+ContoursLayer=NewStatusLineLayer(CallerCheck.az(968696390),CautionForeColor,CautionBackColor);
+AddLabelledLayer(ContoursLayer);}
 /// <summary>
 /// Stored in ParcelLayer; a line layer with one field, labels drawn below the shape, line width
 /// taken from PrimaryPaddingX.
 /// </summary>
 private void CreateLineLabelLayer() {
-ParcelLayer=new TGIS_LayerVector();
-ParcelLayer.Name=CallerCheck.az(968691390);
-ParcelLayer.AddField(CallerCheck.az(968692513),TGIS_FieldType.String,100,0);
+ParcelLayer=NewLabelledLayer(CallerCheck.az(968691390),CallerCheck.az(968692513));
 ParcelLayer.Params.Line.Color=FillColor;
 ParcelLayer.Params.Line.Width=PrimaryPaddingX*-1;
-ParcelLayer.Params.Labels.Duplicates=false;
-ParcelLayer.Params.Labels.FontColor=BorderColor;
-ParcelLayer.Params.Labels.Color=BorderColor;
-ParcelLayer.Params.Labels.Position=TGIS_LabelPositions.DownCenter;
-ParcelLayer.Params.Labels.Font=new Font(LabelFontFamily,PrimaryRadiusX);
-ParcelLayer.Params.Labels.Allocator=false;
-ParcelLayer.Params.Labels.SmartSize=0;
-ParcelLayer.CachedPaint=false;
-ParcelLayer.CS=((TGIS_Viewer)MapViewer).CS;
-ParcelLayer.PaintShapeLabel += OnPaintShapeLabel;
-ParcelLayer.Extent=DefaultExtent;
-((TGIS_Viewer)MapViewer).Add(ParcelLayer);}
+SetLabelStyle(ParcelLayer,BorderColor,BorderColor,TGIS_LabelPositions.DownCenter,new Font(LabelFontFamily,PrimaryRadiusX),false);
+AddLabelledLayer(ParcelLayer);}
 /// <summary>
 /// Stored in BuildingsLayer; default-style markers in MarkerColor, labelled above, sized from
 /// SecondaryBorderWidth.
 /// </summary>
 private void CreateMarkerLabelLayer() {
-BuildingsLayer=new TGIS_LayerVector();
-BuildingsLayer.Name=CallerCheck.az(968696436);
-BuildingsLayer.AddField(CallerCheck.az(968692513),TGIS_FieldType.String,100,0);
+BuildingsLayer=NewLabelledLayer(CallerCheck.az(968696436),CallerCheck.az(968692513));
 BuildingsLayer.Params.Marker.Color=MarkerColor;
 BuildingsLayer.Params.Marker.Size=SecondaryBorderWidth*-1;
-BuildingsLayer.Params.Labels.Duplicates=false;
-BuildingsLayer.Params.Labels.FontColor=MarkerColor;
-BuildingsLayer.Params.Labels.Color=MarkerColor;
-BuildingsLayer.Params.Labels.Position=TGIS_LabelPositions.UpCenter;
-BuildingsLayer.Params.Labels.Font=new Font(LabelFontFamily,SecondaryRadiusX);
-BuildingsLayer.Params.Labels.Allocator=false;
-BuildingsLayer.Params.Labels.SmartSize=0;
-BuildingsLayer.CachedPaint=false;
-BuildingsLayer.CS=((TGIS_Viewer)MapViewer).CS;
-BuildingsLayer.PaintShapeLabel += OnPaintShapeLabel;
-BuildingsLayer.Extent=DefaultExtent;
-((TGIS_Viewer)MapViewer).Add(BuildingsLayer);}
+SetLabelStyle(BuildingsLayer,MarkerColor,MarkerColor,TGIS_LabelPositions.UpCenter,new Font(LabelFontFamily,SecondaryRadiusX),false);
+AddLabelledLayer(BuildingsLayer);}
 /// <summary>
 /// Stored in MarkerLayer, a line layer despite its name; alert colors, labels above the shape.
 /// </summary>
 private void CreateThinLineLayer() {
-MarkerLayer=new TGIS_LayerVector();
-MarkerLayer.Name=CallerCheck.az(968696442);
-MarkerLayer.AddField(CallerCheck.az(968692513),TGIS_FieldType.String,100,0);
+MarkerLayer=NewLabelledLayer(CallerCheck.az(968696442),CallerCheck.az(968692513));
 MarkerLayer.Params.Line.Color=AlertBackColor;
 MarkerLayer.Params.Line.Width=WarningBorderWidth*-1;
-MarkerLayer.Params.Labels.Duplicates=false;
-MarkerLayer.Params.Labels.FontColor=AlertForeColor;
-MarkerLayer.Params.Labels.Color=AlertForeColor;
-MarkerLayer.Params.Labels.Position=TGIS_LabelPositions.UpCenter;
-MarkerLayer.Params.Labels.Font=new Font(LabelFontFamily,WarningRadiusX);
-MarkerLayer.Params.Labels.Allocator=false;
-MarkerLayer.Params.Labels.SmartSize=0;
-MarkerLayer.CachedPaint=false;
-MarkerLayer.CS=((TGIS_Viewer)MapViewer).CS;
-MarkerLayer.PaintShapeLabel += OnPaintShapeLabel;
-MarkerLayer.Extent=DefaultExtent;
-((TGIS_Viewer)MapViewer).Add(MarkerLayer);}
+SetLabelStyle(MarkerLayer,AlertForeColor,AlertForeColor,TGIS_LabelPositions.UpCenter,new Font(LabelFontFamily,WarningRadiusX),false);
+AddLabelledLayer(MarkerLayer);}
 /// <summary>
 /// Stored in PointsLayer; box markers in ShadowColor with labels above.
 /// </summary>
 private void CreatePointLabelLayer() {
-PointsLayer=new TGIS_LayerVector();
-PointsLayer.Name=CallerCheck.az(968691264);
-PointsLayer.AddField(CallerCheck.az(968692513),TGIS_FieldType.String,100,0);
 // This second field name differs from the second field used by GridLayer, ContoursLayer and
 // BoundaryLayer.
-PointsLayer.AddField(CallerCheck.az(968696803),TGIS_FieldType.String,100,0);
+PointsLayer=NewLabelledLayer(CallerCheck.az(968691264),CallerCheck.az(968692513),CallerCheck.az(968696803));
 PointsLayer.Params.Marker.Style=TGIS_MarkerStyle.Box;
 PointsLayer.Params.Marker.Color=ShadowColor;
 PointsLayer.Params.Marker.Size=AlertBorderWidth*-1;
-PointsLayer.Params.Labels.Duplicates=false;
-PointsLayer.Params.Labels.FontColor=ShadowColor;
-PointsLayer.Params.Labels.Color=ShadowColor;
-PointsLayer.Params.Labels.Position=TGIS_LabelPositions.UpCenter;
-PointsLayer.Params.Labels.Font=new Font(LabelFontFamily,AlertRadiusX);
-PointsLayer.Params.Labels.Allocator=false;
-PointsLayer.Params.Labels.SmartSize=0;
-PointsLayer.CachedPaint=false;
-PointsLayer.CS=((TGIS_Viewer)MapViewer).CS;
-PointsLayer.PaintShapeLabel += OnPaintShapeLabel;
-PointsLayer.Extent=DefaultExtent;
-((TGIS_Viewer)MapViewer).Add(PointsLayer);}
+SetLabelStyle(PointsLayer,ShadowColor,ShadowColor,TGIS_LabelPositions.UpCenter,new Font(LabelFontFamily,AlertRadiusX),false);
+AddLabelledLayer(PointsLayer);}
 /// <summary>
 /// Stored in BoundaryLayer; circle markers in GridColor, with marker size taken from
 /// CautionPaddingY.
 /// </summary>
 private void CreateSymbolLabelLayer() {
-BoundaryLayer=new TGIS_LayerVector();
-BoundaryLayer.Name=CallerCheck.az(968691274);
-BoundaryLayer.AddField(CallerCheck.az(968692513),TGIS_FieldType.String,100,0);
-BoundaryLayer.AddField(CallerCheck.az(968696817),TGIS_FieldType.String,100,0);
+BoundaryLayer=NewLabelledLayer(CallerCheck.az(968691274),CallerCheck.az(968692513),CallerCheck.az(968696817));
 BoundaryLayer.Params.Marker.Style=TGIS_MarkerStyle.Circle;
 BoundaryLayer.Params.Marker.Color=GridColor;
 BoundaryLayer.Params.Marker.Size=CautionPaddingY*-1;
-BoundaryLayer.Params.Labels.Duplicates=false;
-BoundaryLayer.Params.Labels.FontColor=GridColor;
-BoundaryLayer.Params.Labels.Color=GridColor;
-BoundaryLayer.Params.Labels.Position=TGIS_LabelPositions.UpCenter;
-BoundaryLayer.Params.Labels.Font=new Font(LabelFontFamily,CautionRadiusX);
-BoundaryLayer.Params.Labels.Allocator=false;
-BoundaryLayer.Params.Labels.SmartSize=0;
-BoundaryLayer.CachedPaint=false;
-BoundaryLayer.CS=((TGIS_Viewer)MapViewer).CS;
-BoundaryLayer.PaintShapeLabel += OnPaintShapeLabel;
-BoundaryLayer.Extent=DefaultExtent;
-((TGIS_Viewer)MapViewer).Add(BoundaryLayer);}
+SetLabelStyle(BoundaryLayer,GridColor,GridColor,TGIS_LabelPositions.UpCenter,new Font(LabelFontFamily,CautionRadiusX),false);
+AddLabelledLayer(BoundaryLayer);}
 /// <summary>
 /// Stored in GridLayer2; triangle markers in OkBackColor with a single field and labels above.
 /// </summary>
 private void CreateCircleLabelLayer() {
-GridLayer2=new TGIS_LayerVector();
-GridLayer2.Name=CallerCheck.az(968692466);
-GridLayer2.AddField(CallerCheck.az(968692513),TGIS_FieldType.String,100,0);
+GridLayer2=NewLabelledLayer(CallerCheck.az(968692466),CallerCheck.az(968692513));
 GridLayer2.Params.Marker.Style=TGIS_MarkerStyle.TriangleUp;
 GridLayer2.Params.Marker.Color=OkBackColor;
 GridLayer2.Params.Marker.Size=NormalBorderWidth*-1;
-GridLayer2.Params.Labels.Duplicates=false;
-GridLayer2.Params.Labels.FontColor=OkBackColor;
-GridLayer2.Params.Labels.Color=OkBackColor;
-GridLayer2.Params.Labels.Position=TGIS_LabelPositions.UpCenter;
-GridLayer2.Params.Labels.Font=new Font(LabelFontFamily,NormalRadiusX);
-GridLayer2.Params.Labels.Allocator=false;
-GridLayer2.Params.Labels.SmartSize=0;
-GridLayer2.CachedPaint=false;
-GridLayer2.CS=((TGIS_Viewer)MapViewer).CS;
-GridLayer2.PaintShapeLabel += OnPaintShapeLabel;
-GridLayer2.Extent=DefaultExtent;
-((TGIS_Viewer)MapViewer).Add(GridLayer2);}}
+SetLabelStyle(GridLayer2,OkBackColor,OkBackColor,TGIS_LabelPositions.UpCenter,new Font(LabelFontFamily,NormalRadiusX),false);
+AddLabelledLayer(GridLayer2);}}
